The numeric fields UZ_Id, UZ_Rodzaj and UZ_Lp turn numbers into text and back using the regional settings of the calling thread. With a culture whose negative sign is not the plain hyphen, a negative value is stored with that other symbol, and a thread running under a different culture cannot read it back. The stored text of these fields should be the same whatever the culture, with "-" as the sign, and should read back to the same number everywhere. Text that reads correctly today must keep reading, and invalid text must fail as it does now.

Each of the three Int64 properties does its own conversion. The getter hands the field's text to Int64.Parse with no format provider, and the setter calls value.ToString(), also without one. Both overloads take their number format from the current culture of the calling thread. The text passed to SetField therefore depends on who is writing, and the meaning of the text coming from GetField depends on who is reading. For a field that is meant to hold one value, that is the wrong dependency.

For an integer in the default format the culture matters in one spot only, the negative sign. No group separators are written, so 42 becomes "42" everywhere and most values never show the problem. NegativeSign, however, belongs to the culture and can differ: some culture data uses U+2212, the typographic minus, and a process can also carry customised number settings. Whether negative numbers are common in these particular fields I can't tell, but the properties accept any Int64, so they should return any Int64 they were given.

Take -5 set on a thread whose NegativeSign is U+2212. At present UZ_Lp stores "−5" with that character. If the getter then runs on a thread with the invariant culture, Int64.Parse does not recognise the symbol and raises FormatException. With invariant formatting the stored text is "-5", and an invariant parse gives -5 on both threads. The value 42 is stored as "42" and read as 42 before and after, so the everyday case does not move.

Switching the setter alone would not be enough. A getter that still follows the thread's culture may then meet "-5" under a culture with another sign, and whether Int64.Parse tolerates the hyphen there depends on the framework version. Both directions have to agree on the invariant rules. Setting the thread's culture somewhere central would also hide the symptom, but it would affect everything else that thread formats, which is far too wide for three fields.

A strictly invariant getter has a cost of its own. Text that was saved with the thread's own sign reads correctly today under the same culture, and it would start to fail. So I try the invariant parse first and, when that does not succeed, fall back to the plain Int64.Parse call that the getters use now. "−5" saved before still gives -5 on a thread with the matching culture. On a thread with another culture it still fails, as it does today; I don't want to guess at foreign symbols, and the next assignment of that field stores the portable form anyway.

The fallback also settles the error behaviour. Int64.TryParse just returns false for null, empty, malformed or out-of-range text, and the second call then raises whatever it raises at present. "9223372036854775808", one above the maximum, still ends in OverflowException, so the remark about range in the UZ_Id getter stays true. An empty string still gives FormatException. I deliberately don't turn any of these into zero, since that would hide a bad field behind a plausible number.

The same pair of conversions is needed by all three properties, so I put them in two small private helpers, one for reading and one for writing. That keeps the fallback rule in a single spot and leaves the public property names and types alone. NumberStyles.Integer is the style Int64.Parse applies by default, so surrounding whitespace and a leading sign remain acceptable. NumberStyles and CultureInfo need System.Globalization imported, and the header comment has to describe the new conversion, because it currently speaks of a bare Int64.Parse and ToString.

A test should set the thread's culture to a clone with NegativeSign changed to U+2212, assign -5 to each numeric property, and check that the stored text is "-5". It should then read the value back under both that culture and the invariant one. A second case should place "−5" in the field directly and read it under the modified culture, to pin the fallback. A last one should confirm that empty and out-of-range text still raise FormatException and OverflowException.

@@ -1,11 +1,12 @@
 /*
  * Presents seven fields of one record as static properties backed by Runtime.FileController.
  * Getters fetch the field's text by name together with HydraThread.Id, and setters send text back
- * under the same name. The three Int64 fields are parsed with Int64.Parse and written via
- * ToString, while the four string fields pass through as they are, so only the numeric ones can
- * fail on read.
+ * under the same name. The three Int64 fields are written as culture-independent text and parsed
+ * the same way, with the calling thread's culture as a fallback for text saved under it, while the
+ * four string fields pass through as they are, so only the numeric ones can fail on read.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Hydra
@@ -13,17 +14,36 @@
     [ComVisible(false)]
     public class UrzadzeniaZewnetrzne
     {
+        // Culture-independent text is tried first. Text saved with the current culture's own
+        // negative sign is still accepted, and invalid text raises just as Int64.Parse does.
+        private static Int64 ParseNumber(String text)
+        {
+            Int64 number;
+            if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return Int64.Parse(text);
+        }
+
+        // The negative sign is always "-", whatever the culture of the calling thread.
+        private static String FormatNumber(Int64 number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
         public static Int64 UZ_Id
         {
             get
             {
                 // Stored text such as "42" reads back as 42. Text beyond the Int64 range of about
                 // ±9.2e18 raises OverflowException instead of wrapping.
-                return Int64.Parse(Runtime.FileController.GetField("UZ_Id", HydraThread.Id));
+                return ParseNumber(Runtime.FileController.GetField("UZ_Id", HydraThread.Id));
             }
             set
             {
-                Runtime.FileController.SetField("UZ_Id", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField("UZ_Id", FormatNumber(value), HydraThread.Id);
             }
         }
 
@@ -31,11 +51,11 @@
         {
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("UZ_Rodzaj", HydraThread.Id));
+                return ParseNumber(Runtime.FileController.GetField("UZ_Rodzaj", HydraThread.Id));
             }
             set
             {
-                Runtime.FileController.SetField("UZ_Rodzaj", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField("UZ_Rodzaj", FormatNumber(value), HydraThread.Id);
             }
         }
 
@@ -43,11 +63,11 @@
         {
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("UZ_Lp", HydraThread.Id));
+                return ParseNumber(Runtime.FileController.GetField("UZ_Lp", HydraThread.Id));
             }
             set
             {
-                Runtime.FileController.SetField("UZ_Lp", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField("UZ_Lp", FormatNumber(value), HydraThread.Id);
             }
         }
 
